When the calculated-column command test fails, the output rarely says why. A missing or repeated calculation ends in a bare sequence exception, and so does a cascader call carrying the wrong number of columns. Anything the validation runner logs is thrown away.

Make these failures explain themselves: show the errors the runner logged, which calculations the step really holds, and what the cascader should have been told. An error logged during the run, or a cascader told more than once, should also fail the test. The existing checks must stay, so a regression can be understood from the test output alone.

The test runs the command and then inspects what it left behind, but three of its paths lose the useful part of a failure. The runner gets `Mock.Of<ILogger>()`, the calculation is fetched with `settings.ColumnSettings.Single()`, and the cascader is verified with a predicate that itself calls `ids.Single()`. All three are fine while the command works. They are poor only when it breaks, which is exactly when somebody reads them.

The calculation check is the plainest case. If the command adds nothing, `Single()` throws an InvalidOperationException saying "Sequence contains no elements" before `Assert.IsType` is reached. If it adds two, the text says there is more than one element but not which ones. I want the count asserted first, with a message listing the type of each calculation and, for SQL expression ones, the output column ID. With an empty collection the failure then reads "Expected exactly one calculation on the step but found 0: []". `Assert.Single` would be shorter, but how much it prints about the contents depends on the xUnit version and on how the settings type renders itself, so I prefer to choose the words. `Single()` stays after the count check, where it can no longer throw for a wrong count.

The verification has a subtler problem. Moq evaluates the predicate against the recorded call, so a call with the IDs Net and Gross makes `ids.Single()` throw inside the matcher. The exception escapes, and Moq never gets to report a mismatch with the calls it saw. Comparing `ids.Count == 1 && ids[0] == new ColumnId("Net")` accepts the same one-element list and simply answers false for Net and Gross, or for an empty list. The result is a verification failure that carries my message and Moq's own list of invocations. The step and pipeline arguments are matched as before.

While there, I pass `Times.Once()`. The present call without a times argument is satisfied by one or more matching calls, so announcing the same column twice goes unnoticed. One added column should probably mean one announcement, and the updater most likely makes just one call. This is a deliberate tightening, and it should be confirmed by running the test against the current command.

The logger is where a cause can vanish completely. The runner takes an `ILogger`, probably so that it can record failures around stopping and restarting validation. If it catches an exception there and logs it, the mock swallows the entry, and the only symptom is a shorter `calls` list in the last assertion. I considered verifying that the mocked logger never receives `Error`, but that interface has many overloads, and I would have to guess which one is used. A real Serilog logger funnels every overload into `ILogEventSink.Emit`, so one mocked sink catches them all. With the minimum level at Error, informational and warning entries do not disturb the test, while fatal ones are still caught. Each entry keeps the rendered message and the exception, and both types come from the Serilog package the file already imports.

Order matters for readability. An error in the log is likely the reason for whatever is wrong afterwards, so I check it directly after `Execute()`, ahead of the calculations. Otherwise the first failing assertion would hide it. I use `Assert.True` with a message here too, because xUnit may shorten long strings when it prints a collection, and a stack trace is long. An exception that leaves `Execute()` still fails the test directly with its own text, so nothing is needed for that.

What the test pins down on the good path stays: the Net column under the default name followed by 2, the cascade for that step and pipeline, and "stop" before "validate with 1 calculation". The header comment describes what the test checks, so it has to mention the clean log and the descriptive failures. One thing to look at when running it is how `ColumnId` prints. If its text form is not readable, the calculation message still gives the count and the types.

@@ -2,7 +2,9 @@
  * Runs AddCalculationCommand on a mocked pipeline with one step and checks three effects. A SQL
  * expression calculation joins the step's calculation settings under a name not yet used in the
  * step's schema. The add-column cascader is told of the new column after that step. Validation is
- * stopped and then restarted in the background.
+ * stopped and then restarted in the background. The validation runner may log no error on the way.
+ * The checks on the log, the calculations and the cascader say in their failure message what was
+ * found or expected, so that a broken run can be understood from the test output alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 using ObmeDor.UI.Localization;
 using ObmeDor.UI.Validation;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Xunit;
 
 namespace ObmeDor.UI.Tests;
@@ -51,15 +55,36 @@
         // added before validation ran again.
         validation.Setup(v => v.ValidateInBackground()).Callback(() => calls.Add($"validate with {settings.ColumnSettings.Count} calculation"));
 
+        // Errors the runner logs are kept here. A mocked logger would drop them, and with them the
+        // reason for a failed run.
+        var errors = new List<string>();
+        var sink = new Mock<ILogEventSink>();
+        sink.Setup(s => s.Emit(It.IsAny<LogEvent>())).Callback<LogEvent>(e => errors.Add($"{e.RenderMessage()} {e.Exception}"));
+        using var logger = new LoggerConfiguration().MinimumLevel.Error().WriteTo.Sink(sink.Object).CreateLogger();
+
         new AddCalculationCommand(new AddCalculationUpdater(cascader.Object, new UniqueNameGenerator()),
-            new ValidationRunner(validation.Object, Mock.Of<ILogger>()), pipeline.Object) { StepId = stepId, ColumnId = "Net" }.Execute();
+            new ValidationRunner(validation.Object, logger), pipeline.Object) { StepId = stepId, ColumnId = "Net" }.Execute();
 
+        // The log is checked first, because an error there is the likely cause of any mismatch below.
+        Assert.True(errors.Count == 0,
+            $"The validation runner logged {errors.Count} error(s):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        // Listing the calculations tells a missing column from a repeated or an unexpected one.
+        var found = settings.ColumnSettings
+            .Select(c => c is SqlExpressionCalculationSettings sql ? $"{c.GetType().Name} {sql.OutputColumnId}" : c.GetType().Name)
+            .ToList();
+        Assert.True(found.Count == 1,
+            $"Expected exactly one calculation on the step but found {found.Count}: [{string.Join(", ", found)}]");
         var added = Assert.IsType<SqlExpressionCalculationSettings>(settings.ColumnSettings.Single());
         Assert.Equal(new ColumnId("Net"), added.OutputColumnId);
         Assert.Equal(ColumnText.Calculation_DefaultName + " 2", added.Name.Display.Value);
         // The cascader receives only the new column's ID, together with the step and pipeline the
         // column was added to.
-        cascader.Verify(c => c.CascadeAddColumnsAfterStep(It.Is<IReadOnlyList<ColumnId>>(ids => ids.Single() == new ColumnId("Net")), step, pipeline.Object));
+        // A list of another length is a mismatch, not an exception, so Moq can still show the calls
+        // it received.
+        cascader.Verify(
+            c => c.CascadeAddColumnsAfterStep(It.Is<IReadOnlyList<ColumnId>>(ids => ids.Count == 1 && ids[0] == new ColumnId("Net")), step, pipeline.Object),
+            Times.Once(),
+            "The cascader must be told exactly once, with the column Net alone, the step it was added to and the pipeline.");
         Assert.Equal(new[] { "stop", "validate with 1 calculation" }, calls);
     }
 }
